The scene loader can only replace whatever is open. Every load goes through Unity's single-scene mode, so a project cannot use it to bring in a HUD, a lighting scene or a streamed level chunk beside the current one. Such loads have to bypass the loader and lose its completion callback and progress reporting. All four entry points (direct or asset bundle, synchronous or async) should accept the standard Unity load mode, with additive as an option. When no mode is given, behaviour must stay exactly as it is today, so existing scripts and bindings keep working.

Today each of the four public methods stores the scene name and completion callback and then hands the name to Unity. The synchronous paths call `SceneManager.LoadScene(name)`. The async paths start `LoadSceneAsyncEx(name, progressAction)`, which calls `SceneManager.LoadSceneAsync(name)`. Neither call passes a `LoadSceneMode`, so Unity always uses `LoadSceneMode.Single`: every open scene is unloaded and the new one takes its place. Nothing in the class lets a caller ask for anything else.

`OnSceneLoaded` already receives a `LoadSceneMode mode` argument from the `sceneLoaded` event and ignores it. It only compares `scene.name` with the stored `sceneName` before running `completeAction`. The completion side of the loader therefore does not care how a scene was loaded. Only the loading side is locked to single mode, and that is where the gap is.

The most direct fix is to thread a `LoadSceneMode` through every entry point. Unity has overloads `SceneManager.LoadScene(string, LoadSceneMode)` and `SceneManager.LoadSceneAsync(string, LoadSceneMode)`, so no new type is needed. `UnityEngine.SceneManagement` is already imported. I will add a trailing optional parameter `LoadSceneMode mode = LoadSceneMode.Single` to `LoadScene`, `LoadSceneAsync`, `LoadABScene` and `LoadABSceneAsync`. The private coroutine `LoadSceneAsyncEx` gains a required `mode` parameter, because only this class calls it and both async methods can pass their value straight on.

I considered other shapes. One is a separate set of "additive" methods, such as an additive twin for each of the four loaders. That doubles the public surface, and the stored-name and callback logic would have to be copied into each twin. Another is a field on the singleton holding the current mode. That is worse: it is state that leaks from one load into the next, and this class already has that problem with its stored callback. A per-call parameter with the old behaviour as its default keeps each call self-contained.

The parameter goes last so that existing positional calls keep their meaning. The program already calls `loader.LoadScene(path, onLoad)`, `loader.LoadABSceneAsync(abName, onProgress, onComplete)` and passes `null` for the callback in several places. With the new parameter at the end, every one of those calls still binds `completeAction` where it did before and gets `LoadSceneMode.Single`. That is exactly what the parameterless Unity call used. The Lua binding layer calls these methods with fixed argument counts, so it keeps compiling. Lua scripts can probably only pass a mode once those bindings are regenerated, and that still has to be checked separately.

Here is a worked example. `LoadScene("Level1", cb)` today runs `SceneManager.LoadScene("Level1")`, which unloads the open scenes and loads Level1. Afterwards `sceneLoaded` fires with name "Level1", and `cb` runs because the name matches. With the new lines the same call runs `SceneManager.LoadScene("Level1", LoadSceneMode.Single)`, which has the same effect. A new call, `LoadScene("HUD", cb, LoadSceneMode.Additive)`, loads HUD beside whatever is open. `sceneLoaded` then fires with name "HUD" and mode `Additive`. The name check in `OnSceneLoaded` still matches, so `cb` runs as before.

For the async path, `LoadSceneAsync("Level3", onProgress, cb, LoadSceneMode.Additive)` starts the coroutine with that mode. The coroutine asks Unity for an additive `AsyncOperation`. The loop that reports `async.progress` every frame and breaks on `async.isDone` does not depend on the mode, so progress reporting is identical. Completion still comes from `sceneLoaded` rather than the loop, as the existing comment says.

The asset-bundle paths need care only in one spot. When `Res.LoadAB(name)` returns null, the callback is invoked at once and no scene load happens. That stays true whatever mode is requested, because the mode is used only inside the non-null branch. The comment there about the bundle making the scene loadable by name stays accurate. The file header, though, describes the loader's options, so it should say that each call takes an optional mode, that the default replaces the open scenes and that `Additive` loads beside them.

One consequence of additive loading is worth noting but is outside this task. `OnSceneLoaded` keeps the callback after it runs. If a scene with the stored name is loaded again by other code, the callback fires again. Additive use makes such repeat loads a bit more likely, but the header documents this retention, and I am not changing it. I am also not making the loaded additive scene the active scene. Callers who need that can do it in their completion callback, and forcing it would surprise anyone loading purely decorative scenes.

Tests should pin down two things. First, every existing call shape, with and without a callback and with and without a bundle, still loads in single mode and fires the callback once the named scene arrives. Second, an additive load through each of the four methods keeps the previously loaded scene open and still fires the callback. A test should also cover a missing bundle with `Additive`: the callback runs immediately and no scene is loaded. That behaviour depends only on the bundle lookup, not on the mode.

@@ -1,6 +1,8 @@
 /*
  * Loads scenes by name, either directly or from an asset bundle, and either synchronously or
- * through a coroutine that reports progress. Each call stores the scene name and completion
+ * through a coroutine that reports progress. Every call takes an optional LoadSceneMode; the
+ * default, Single, replaces the open scenes, while Additive loads the scene beside them.
+ * Each call stores the scene name and completion
  * callback, replacing any earlier pair. OnSceneLoaded runs the callback when a loaded scene's name
  * matches, and the callback stays stored after it runs.
  */
@@ -22,21 +24,21 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
-        public void LoadScene(string name, System.Action completeAction = null)
+        public void LoadScene(string name, System.Action completeAction = null, LoadSceneMode mode = LoadSceneMode.Single)
         {
             this.sceneName = name;
             this.completeAction = completeAction;
-            SceneManager.LoadScene(name);
+            SceneManager.LoadScene(name, mode);
         }
 
-        public void LoadSceneAsync(string name, System.Action<float> progressAction, System.Action completeAction = null)
+        public void LoadSceneAsync(string name, System.Action<float> progressAction, System.Action completeAction = null, LoadSceneMode mode = LoadSceneMode.Single)
         {
             this.sceneName = name;
             this.completeAction = completeAction;
-            StartCoroutine(LoadSceneAsyncEx(name, progressAction));
+            StartCoroutine(LoadSceneAsyncEx(name, progressAction, mode));
         }
 
-        public void LoadABScene(string name, System.Action completeAction = null)
+        public void LoadABScene(string name, System.Action completeAction = null, LoadSceneMode mode = LoadSceneMode.Single)
         {
             this.sceneName = name;
             this.completeAction = completeAction;
@@ -45,7 +47,7 @@
             AssetBundle assetBundle = Res.LoadAB(name);
             if (assetBundle != null)
             {
-                SceneManager.LoadScene(name);
+                SceneManager.LoadScene(name, mode);
             }
             else if (completeAction != null)
             {
@@ -53,14 +55,14 @@
             }
         }
 
-        public void LoadABSceneAsync(string name, System.Action<float> progressAction, System.Action completeAction = null)
+        public void LoadABSceneAsync(string name, System.Action<float> progressAction, System.Action completeAction = null, LoadSceneMode mode = LoadSceneMode.Single)
         {
             this.sceneName = name;
             this.completeAction = completeAction;
             AssetBundle assetBundle = Res.LoadAB(name);
             if (assetBundle != null)
             {
-                StartCoroutine(LoadSceneAsyncEx(name, progressAction));
+                StartCoroutine(LoadSceneAsyncEx(name, progressAction, mode));
             }
             else if (completeAction != null)
             {
@@ -68,9 +70,9 @@
             }
         }
 
-        IEnumerator LoadSceneAsyncEx(string name, System.Action<float> progressAction)
+        IEnumerator LoadSceneAsyncEx(string name, System.Action<float> progressAction, LoadSceneMode mode)
         {
-            AsyncOperation async = SceneManager.LoadSceneAsync(name);
+            AsyncOperation async = SceneManager.LoadSceneAsync(name, mode);
             yield return null;//修改章节时，短暂的闪黑
             // Progress is reported every frame, including once in the frame where the operation
             // reports isDone; the completion callback comes from sceneLoaded, not from this loop.
